The schema setup test compares only the names and order of each table's columns. It would still pass if a key column such as n_Id lost its identity property and had to be filled by hand. The test should also check that each program table numbers its key column itself. That way a schema setup that drops automatic numbering fails the test instead of going unnoticed.

The schema test runs DatabaseStructure twice through frmMain. It then compares the column list of each of the seven stanyminimalne tables with the expected names, in the order sys.columns returns them. The Columns helper builds one query against sys.columns, filtered by OBJECT_ID of the dbo table. An unknown table therefore gives an empty list. That checks the shape of the tables but not how their key columns behave.

The test already relies on automatic numbering. The INSERT into stanyminimalne_Notatki lists every column except n_Id. That only works if the database fills n_Id, most likely through an identity column. The other tables probably follow the same pattern with ns_Id, pum_Id, pug_Id, puc_Id, od_Id and f_Id. If a table were created with a plain int key, or with a default instead of identity, every column assertion would still pass.

SQL Server lists identity columns in sys.identity_columns. That view has the same name and object_id columns as sys.columns. Because of this, I don't need a second near-copy of the reader loop. I give Columns an optional catalog-view argument that defaults to "sys.columns". Existing calls keep their exact query and results. Passing "sys.identity_columns" returns the identity columns of the table instead. A table can have at most one identity column. So the expected list for each table is a single name, and the result is still compared in order with Assert.Equal. The argument is only ever a fixed literal in this file and is concatenated the same way the table name already is.

For example, with the present lines, a stanyminimalne_Filtry table whose f_Id is a plain int column gives { "f_Id", "f_Autor", "f_Nazwa", "f_Filtr" } from Columns and passes. With the new assertions, Columns("stanyminimalne_Filtry", "sys.identity_columns") returns an empty list for that table. It fails against { "f_Id" }. For stanyminimalne_Notatki, the insert succeeding while n_Id is identity gives { "n_Id" }, and the test passes as before. A table that doesn't exist still gives an empty list under either view, so a missing table fails both checks.

The new assertions go after the column-list checks and before the row count. A failure in the column names is therefore still reported first. The check runs after the second DatabaseStructure call, so it also shows that the rerun keeps the identity property rather than rebuilding the keys some other way. The helper's summary comment needs to mention the new argument. The comment about the empty list for an unknown table stays true for both views. Nothing outside this test changes. The other tests never call Columns.

@@ -19,14 +19,15 @@
     public class DatabaseTests
     {
         /// <summary>
-        /// Lists a dbo table's columns in the order sys.columns returns them; an unknown table
-        /// gives an empty list, since OBJECT_ID yields NULL and no row matches.
+        /// Lists a dbo table's columns in the order the given catalog view returns them; by
+        /// default that is sys.columns, and sys.identity_columns lists only the identity column.
+        /// An unknown table gives an empty list, since OBJECT_ID yields NULL and no row matches.
         /// </summary>
-        static List<string> Columns(string table)
+        static List<string> Columns(string table, string view = "sys.columns")
         {
             List<string> columns = new List<string>();
             using (SqlConnection conn = Fixture.Connect())
-            using (SqlCommand cmd = new SqlCommand("SELECT name FROM sys.columns WHERE object_id = OBJECT_ID(N'[dbo].[" + table + "]')", conn))
+            using (SqlCommand cmd = new SqlCommand("SELECT name FROM " + view + " WHERE object_id = OBJECT_ID(N'[dbo].[" + table + "]')", conn))
             using (SqlDataReader dr = cmd.ExecuteReader())
             {
                 while (dr.Read())
@@ -57,6 +58,15 @@
             Assert.Equal(new[] { "puc_Id", "puc_UserId", "puc_CharTwId" }, Columns("stanyminimalne_ParamUserCharTw"));
             Assert.Equal(new[] { "od_Id", "od_IdKh" }, Columns("stanyminimalne_Oddzialy"));
             Assert.Equal(new[] { "f_Id", "f_Autor", "f_Nazwa", "f_Filtr" }, Columns("stanyminimalne_Filtry"));
+            // Each table numbers its key itself: the insert above leaves n_Id out, and a plain int
+            // key or a default in place of identity would still pass the name checks.
+            Assert.Equal(new[] { "n_Id" }, Columns("stanyminimalne_Notatki", "sys.identity_columns"));
+            Assert.Equal(new[] { "ns_Id" }, Columns("stanyminimalne_NotatkiStan", "sys.identity_columns"));
+            Assert.Equal(new[] { "pum_Id" }, Columns("stanyminimalne_ParamUserMag", "sys.identity_columns"));
+            Assert.Equal(new[] { "pug_Id" }, Columns("stanyminimalne_ParamUserGroupTw", "sys.identity_columns"));
+            Assert.Equal(new[] { "puc_Id" }, Columns("stanyminimalne_ParamUserCharTw", "sys.identity_columns"));
+            Assert.Equal(new[] { "od_Id" }, Columns("stanyminimalne_Oddzialy", "sys.identity_columns"));
+            Assert.Equal(new[] { "f_Id" }, Columns("stanyminimalne_Filtry", "sys.identity_columns"));
             Assert.Equal(1, Fixture.Sql("SELECT COUNT(*) FROM stanyminimalne_Notatki"));
         }
 
